With the shot pattern, the final boss's ranged weapon fires the instant its appear animation ends, or at once if it has none, so players get no warning. Designers should be able to set a pause before firing per weapon. Weapons left unconfigured must keep today's timing.

The shot is driven by a DOTween sequence. The appear tween is appended only when there is one, and the attack step follows directly as an appended callback. Nothing sits between the two, so the only warning a player gets is the length of the appear tween, and a weapon without that tween gives none. For a boss attack that is a real gap, because the weapon is already aimed by the time the sequence starts and a short hold in that pose is what makes the shot readable.

I want the hold to be its own step in the sequence, placed after the optional appear tween and before the attack callback. Folding the delay into the appear tween would fail for weapons that have none, and would slow the animation down for those that do. A serialized shotWindupDuration suits this better than another injected setter like the one for damage, because it is tuning data and works without any caller having to supply it. AppendInterval does exactly this job, and since the attack callback is appended too, it moves back by itself.

Take an appear tween of 0.5 seconds. Today the attack callback is reached at 0.5 seconds, and with a wind-up of 0.4 it is reached at 0.9. Without an appear tween the callback sits at 0 today and at 0.4 with the same wind-up. With the default of 0 no interval is appended, so the timing stays as it is. Min keeps negative values out of the inspector, and the greater-than-zero check skips any that arrive another way.

The whole attack lasts longer by the wind-up, so boss logic that assumes a fixed attack length probably needs a look before a designer raises the value. Whether burst attacks also pass through this sequence still has to be checked, since each shot would then wait. A test should pin down that zero leaves the firing time alone, and that a positive value delays it by that amount both with and without an appear tween. The summary at the top of the file lists the sequence steps, so it has to mention the new one.

@@ -1,8 +1,9 @@
 /*
  * Fires a boss weapon at a world position by pattern: Shot builds a DOTween sequence here, while
  * Thrown and Burst go to inherited methods. For a shot the weapon is aimed horizontally with
- * random jitter, scaled and made active, then the sequence plays an optional appear tween, spawns
- * projectiles in a callback, waits, plays an optional disappear tween and finishes in a final
+ * random jitter, scaled and made active, then the sequence plays an optional appear tween, holds
+ * for an optional wind-up, spawns projectiles in a callback, waits, plays an optional disappear
+ * tween and finishes in a final
  * callback. BeginAction hides the mounted copy through the mounting manager and EndAction shows it
  * again, so MountingManager must be set before any attack. The per-frame Update does nothing, so
  * the sequence callbacks drive the whole attack.
@@ -30,6 +31,14 @@
         private FinalBossAnchoringManager _anchoringManager;
 
         private float _damage;
+
+        /// <summary>
+        /// Extra hold between the appear tween and the shot, so players can read the attack. Zero
+        /// fires as soon as the weapon has appeared.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds the aimed weapon waits after appearing before it fires a shot.")]
+        private float shotWindupDuration = 0f;
 
         public MountingManager MountingManager
         {
@@ -246,6 +255,12 @@
                 sequence.Append(appear);
             }
 
+            // Wind-up. The state stays Appear until the attack callback runs.
+            if(shotWindupDuration > 0f)
+            {
+                sequence.AppendInterval(shotWindupDuration);
+            }
+
             // Attack
             int shots = GetShotsPerAttack(out var projectileIndexOffset);
             sequence.AppendCallback(() =>
